The arcade scene builder is a single long method that does three separate jobs at once. It creates the generator and its stage lists, ships the predefined and frenzy stages, and wires the helper. It also relies on ordering that only comments explain. Shipping stages reads the generator back from its static instance. That is only correct if the previous scene was unloaded and the generator was already added at that point. Restructure the builder into clearly separated stages that keep today's creation order. Stages must be made by the generator built in the same call. The scene callers get must not change.

Today `Build` starts with `EngineLoop.Unload()` and then does everything inline in one long method. It creates the `ArcadeGenerator` object with six `StageListController`s ahead of the generator component and fills in the preparation templates and the predefine prefab. It adds the frenzy list and ships stages into the prefab's lists. Then it wires roughly forty fields of `GameObjectHelper`, and last it adds `GameStageController` and `GameData`. The only structure is a few comments. Anyone who wants to change the helper wiring or the shipped stages has to find their place inside one block that mixes both.

The fragile part is `Ship`. It takes only a list and a difficulty, and gets the generator by reading `ArcadeGenerator.Instance`. The comment inside the loop admits this: "Ship goes through ArcadeGenerator.Instance, so this loop runs only after the generator has been added". The summary on `Build` explains the other half. Unload destroys the previous objects, the destroyed instance compares equal to null, and the new generator's Awake registers itself. So the stages come from the right generator only because two ordering facts hold at once, and only comments protect them. Nothing in the code does.

If either fact fails, the result is wrong in a quiet way, not a loud one. Suppose an earlier generator is still registered. Then `Ship` would call `prepareStage` on it, using that generator's templates and state. The resulting `StageDefinition`s would still land in the new prefab's lists, because the list is passed in explicitly. The scene would look complete, but the shipped stages would come from an object that is not part of it. Build runs again for every scene setup, so this is the case I want to rule out by construction rather than by comment.

The direct fix is to hand the generator to `Ship`. `Build` already holds the generator in a local, so the dependency can be plain data flow. I considered leaving `Ship` alone and asserting that `ArcadeGenerator.Instance` equals the local generator before the loop. That would turn the quiet failure into a loud one. But it keeps the hidden lookup and adds a check that only restates what the parameter would guarantee anyway. Passing the generator is simpler and cannot drift. The static instance is still set by Awake as before, for whatever game code reads it.

With that dependency explicit, splitting `Build` becomes natural. `BuildGenerator` returns the generator with its six lists, templates, predefine prefab (with its own six lists) and frenzy list. `ShipPredefined(generator)` fills the prefab's lists and the frenzy list. `BuildHelper` does the helper wiring. `Build` itself shrinks to Unload, those three calls, and the two final `Add` calls for `GameStageController` and `GameData`. Their comment about the save file being loaded in Awake stays beside them. Because `ShipPredefined` needs the value `BuildGenerator` returns, it cannot be moved above it by accident. That is exactly the guarantee the old comment asked readers to respect.

Creation order matters here. Awake runs inside `AddComponent`, and `GameData` loads the save file the moment it is added. So the split must not reorder anything. The three calls run in the same sequence as the old inline blocks. The generator object and its lists come first, then the predefine prefab, then "FrenzyStage". The shipping loop follows, then the helper with all its labels, sources, panels, cards, tweens and outline. `GameStageController` and `GameData` come last. Every object is created with the same name and parent as before. The camera tween is still disabled inside the helper stage.

The band mapping is the other piece worth lifting out. Inline, `difficulty < 12 ? 0 : difficulty < 16 ? 1 : 2` sits under a three-line comment that mixes the band rule with the list counts. I move the rule into a small `Band(int difficulty)` whose summary states the ranges: 10–11 to list 0, 12–15 to list 1, 16–19 to list 2. The comment in the loop then only needs to explain the "+3 lists get difficulty plus 100" pairing and the resulting counts. The expression is unchanged, so the mapping is identical.

Checking with values: for difficulty 13, the old code computes band 1. It ships two stages of 13 to `predefined[1]` and two of 113 to `predefined[4]`, via the generator found in `ArcadeGenerator.Instance`. The new code computes `Band(13)` = 1 and ships to the same two lists. It uses the generator returned by `BuildGenerator`, which is the same object whenever Unload did its job. For difficulty 11, both give band 0, so stages of 11 go to list 0 and stages of 111 go to list 3. The loop still covers 10 through 19 with `difficulty < 20`, so lists 0 and 3 end with 4 stages and the others with 8. The frenzy list still gets two stages of difficulty 10, now via `Ship(generator, generator.frenzyStageList, 10)`.

`Ship` keeps its behaviour otherwise. It sets `generator.difficulty` before each of two `prepareStage` calls and stores `JoinAllChallenge()`, `JoinAllColor()`, `stageSize` and the difficulty each time. Only the source of `generator` changes. Its summary now says it is the generator passed in. `Ship`, `Band` and the three builder pieces stay private, like `Add`, `Card` and `Child`. The public surface is still just `ArcadeScene.Build()` with no arguments. The program's entry point and the scene tests call it exactly that way, so they compile and get the same scene.

I have to mend the comments this makes false. The loop comment about going through `ArcadeGenerator.Instance` no longer holds, so it becomes a note that the generator is handed in. The summary on `Build` keeps its explanation of why Unload comes first. That reasoning still applies to every Awake in the scene, including the generator's own registration. It gains a sentence naming the stages in the order they run. The note that the six lists are added before the generator moves into `BuildGenerator` with the code it describes, and it is still true there.

Edge cases are few because the data is fixed. `Build` can run repeatedly, and each run gets its own generator through the return value, whatever the static instance holds. `Band` is only called for 10 through 19. Anything at 16 or above maps to 2, so `band + 3` stays within the six lists. Nothing about the save file, the shipped `StageDefinition` fields or the object names changes, so saved data and anything that looks objects up by name are unaffected.

A test should pin what the restructuring must preserve. After `Build`, the predefine prefab's six lists hold 4, 8, 8, 4, 8, 8 stages. Lists 3 to 5 carry difficulties 100 higher than lists 0 to 2. The frenzy list holds two stages of difficulty 10. `ArcadeGenerator.Instance` is the generator whose prefab received them. The test should call `Build` twice in a row and check these after the second call. That is the case where a stale instance would have mattered, and where the explicit generator now makes the answer independent of it.

@@ -6,9 +6,26 @@
 	/// Unload comes first because it destroys the previous scene's objects. A destroyed object
 	/// compares equal to null, so each new Awake finds its static instance empty and registers
 	/// itself instead of logging Multiple instances.
+	/// The rest runs in a fixed order: the generator with its lists, the stages shipped into
+	/// them, the helper, and last the stage controller and GameData.
 	/// </summary>
 	public static void Build() {
 		EngineLoop.Unload();
+		ArcadeGenerator generator = BuildGenerator();
+		ShipPredefined(generator);
+		BuildHelper();
+		
+		// GameData is added last, and its Awake loads the save file from
+		// Application.persistentDataPath as soon as it is added.
+		Add<GameStageController>("GameStageController");
+		Add<GameData>("GameData");
+	}
+	
+	/// <summary>
+	/// Adds the generator behind its six lists, then its preparation templates, the predefined
+	/// prefab with its own six lists and the frenzy list.
+	/// </summary>
+	static ArcadeGenerator BuildGenerator() {
 		GameObject arcade = new GameObject("ArcadeGenerator");
 		// Six lists are added before the generator, so they already exist when the generator's
 		// Awake runs inside AddComponent.
@@ -20,22 +37,34 @@
 		for (int i = 0; i < 6; i++)
 			generator.predefinePrefab.AddComponent<StageListController>();
 		generator.frenzyStageList = Add<StageListController>("FrenzyStage");
-		
+		return generator;
+	}
+	
+	/// <summary>
+	/// Fills the predefined prefab's lists and the frenzy list with stages made by the given generator.
+	/// </summary>
+	static void ShipPredefined(ArcadeGenerator generator) {
 		// What the game ships in the predefined prefab: a few stages of each difficulty, made by the generator itself.
 		StageListController[] predefined = generator.predefinePrefab.GetComponents<StageListController>();
 		for (int difficulty = 10; difficulty < 20; difficulty++) {
-			// Difficulties 10–11 go to list 0, 12–15 to list 1 and 16–19 to list 2, and list band
-			// + 3 gets the same difficulty plus 100. So 13 ships to list 1 and 113 to list 4. At
-			// two stages per Ship, lists 0 and 3 get 4 stages and the rest get 8.
-			int band = difficulty < 12 ? 0 : difficulty < 16 ? 1 : 2;
-			// Ship goes through ArcadeGenerator.Instance, so this loop runs only after the
-			// generator has been added.
-			Ship(predefined[band], difficulty);
-			Ship(predefined[band + 3], difficulty + 100);
+			// List Band(difficulty) gets the difficulty and list band + 3 gets it plus 100, so 13
+			// ships to list 1 and 113 to list 4. At two stages per Ship, lists 0 and 3 get 4
+			// stages and the rest get 8.
+			int band = Band(difficulty);
+			// The generator is handed in rather than read from ArcadeGenerator.Instance, so the
+			// stages always come from the generator built just before.
+			Ship(generator, predefined[band], difficulty);
+			Ship(generator, predefined[band + 3], difficulty + 100);
 		}
 		// The frenzy list gets two stages of difficulty 10.
-		Ship(generator.frenzyStageList, 10);
-		
+		Ship(generator, generator.frenzyStageList, 10);
+	}
+	
+	/// <summary>
+	/// Adds the helper and wires its labels, sounds, scene objects, panels, cards, camera tween,
+	/// time extender and obstacle outline.
+	/// </summary>
+	static void BuildHelper() {
 		GameObjectHelper helper = Add<GameObjectHelper>("GameObjectHelper");
 		helper.limitSolutionText = Add<UILabel>("LimitSolutionText");
 		helper.limitTimeText = Add<UILabel>("LimitTimeText");
@@ -72,19 +101,21 @@
 		helper.OutlineObstacle.sprite = helper.OutlineObstacle.gameObject.AddComponent<UISprite>();
 		helper.OutlineObstacle.alpha = helper.OutlineObstacle.gameObject.AddComponent<TweenAlpha>();
 		helper.OutlineObstacle.scale = helper.OutlineObstacle.gameObject.AddComponent<TweenScale>();
-		
-		// GameData is added last, and its Awake loads the save file from
-		// Application.persistentDataPath as soon as it is added.
-		Add<GameStageController>("GameStageController");
-		Add<GameData>("GameData");
 	}
 	
 	/// <summary>
-	/// Sets the difficulty before each prepareStage and reads the joined challenge, colours and
-	/// board size after it, storing two stages per call.
+	/// The predefined list a shipped difficulty belongs to: 10–11 go to list 0, 12–15 to list 1
+	/// and 16–19 to list 2.
 	/// </summary>
-	static void Ship(StageListController list, int difficulty) {
-		ArcadeGenerator generator = ArcadeGenerator.Instance;
+	static int Band(int difficulty) {
+		return difficulty < 12 ? 0 : difficulty < 16 ? 1 : 2;
+	}
+	
+	/// <summary>
+	/// Sets the given generator's difficulty before each prepareStage and reads the joined
+	/// challenge, colours and board size after it, storing two stages per call.
+	/// </summary>
+	static void Ship(ArcadeGenerator generator, StageListController list, int difficulty) {
 		for (int i = 0; i < 2; i++) {
 			generator.difficulty = difficulty;
 			generator.prepareStage();
